Each column-name method in SchemaName carries its own copy of the view name and of the rule for prefixing it. Changing either means repeating the change across every column, and a slip is easy to miss. Keep that rule in one place, with all returned names unchanged.

SchemaName has six column methods, from FnGUID to FnRecurringCost, and all of them do the same thing: set a local to the column name, put "EquipmentServiceMainDropdown." in front of it when includeTableName is true, and return it. Only the column name differs. The view name is also what TableOrViewName() returns a few lines above, so this one class spells it seven times. A typo in one prefix would still compile and would only show up in whatever uses that qualified name, probably a query.

I want one private helper that takes the column name and the flag and decides whether to qualify. It gets the view name from TableOrViewName() instead of holding another literal, so the method that already answers that question becomes the only source within the class. Merely swapping the literal in each method for that call would fix the spelling risk but leave six copies of the condition. Each method keeps its local holding the column name, so what is specific to a column stays where a reader already looks for it.

The results do not move. FnGUID(true) gives "EquipmentServiceMainDropdown.GUID" today; under the helper it is "EquipmentServiceMainDropdown" plus "." plus "GUID", the same string. FnOneTimeCost() leaves the flag at its default of false and gives "One_Time_Cost" both before and after. The dot needs care, because it sits inside the old prefix literal while TableOrViewName() returns the name without it, so the helper has to supply it.

The public signatures and the default value of includeTableName stay as they are, so callers need no change, and the helper is private, so the class offers nothing new from outside. The summary above FnGUID remains accurate. A test should pin both forms for all six columns, since the likeliest mistake in this kind of consolidation is a column name ending up in the wrong method or the separator going missing.

@@ -34,39 +34,38 @@
             return "EquipmentServiceMainDropdown";
         }
 
+        private string Qualify(string name, bool includeTableName)
+        {
+            return includeTableName ? TableOrViewName() + "." + name : name;
+        }
+
         /// <summary>
         /// FnGUID(true) returns "EquipmentServiceMainDropdown.GUID", and FnGUID() returns just
         /// "GUID".
         /// </summary>
         public string FnGUID(bool includeTableName = false) {
             string name = "GUID";
-            if (includeTableName) name = "EquipmentServiceMainDropdown." + name;
-            return name;
+            return Qualify(name, includeTableName);
         }
         public string FnEquipmentName(bool includeTableName = false) {
             string name = "Equipment_Name";
-            if (includeTableName) name = "EquipmentServiceMainDropdown." + name;
-            return name;
+            return Qualify(name, includeTableName);
         }
         public string FnPartName(bool includeTableName = false) {
             string name = "Part_Name";
-            if (includeTableName) name = "EquipmentServiceMainDropdown." + name;
-            return name;
+            return Qualify(name, includeTableName);
         }
         public string FnBilledAssignmentGUID(bool includeTableName = false) {
             string name = "BilledAssignmentGUID";
-            if (includeTableName) name = "EquipmentServiceMainDropdown." + name;
-            return name;
+            return Qualify(name, includeTableName);
         }
         public string FnOneTimeCost(bool includeTableName = false) {
             string name = "One_Time_Cost";
-            if (includeTableName) name = "EquipmentServiceMainDropdown." + name;
-            return name;
+            return Qualify(name, includeTableName);
         }
         public string FnRecurringCost(bool includeTableName = false) {
             string name = "Recurring_Cost";
-            if (includeTableName) name = "EquipmentServiceMainDropdown." + name;
-            return name;
+            return Qualify(name, includeTableName);
         }
 
     }
